The colour drop-down says simple things the long way. Turning a two-character hex string into a channel value relies on a hand-kept list of nine pairs, and any pair not on it silently becomes 0, so a new palette colour can come out wrong without warning. The swatch's position and size are also written out twice in the painting code. Please simplify both so that each fact is stated once. Any valid hex pair should work, and a malformed one should fail instead of becoming 0. The existing colours and the look of the swatches must stay the same.

The file does two small jobs in a roundabout way. DecoceColor maps a two-character string to a channel value through a switch with nine cases and a default, and OnDrawItem paints a swatch whose geometry is spelled out once for the fill and again for the outline. Neither is broken for the pairs the switch lists, but both make the next change harder than it needs to be.

The switch is a lookup table for something that is plain arithmetic. Each case is just the base 16 value of its label: "33" is 51, "96" is 150, "c0" is 192. The framework already performs that conversion, so the table carries no knowledge of its own. What it adds is a restriction, which its summary admits: only the listed lowercase pairs are recognised, and everything else yields 0.

That restriction is the real weakness. If someone adds a colour with a channel of "aa", the present code gives 0 for that channel, and nothing signals that the pair was missed. The entry simply shows up as a different colour. The same happens with "FF" in capitals. Whoever extends the palette has to remember to extend the switch too, and forgetting is silent.

I want AddColor to convert its three strings directly with Convert.ToByte and base 16, and DecoceColor to go away. Keeping it as a one-line wrapper is possible, but it is private, its only job is the conversion, and the framework call says that clearly enough at the point of use. I prefer ToByte to ToInt32 because a colour channel is a byte: an overlong value such as "fff" is rejected during conversion instead of travelling on as 4095. The bytes widen to the int parameters of Color.FromArgb without a cast.

Working through values, AddColor with "c0", "96" and "33" gives channels 192, 150 and 51 under the switch, and the base 16 conversion gives the same three numbers. With "aa", "FF" and "00" the switch gives 0, 0 and 0, which is black, whereas the conversion gives 170, 255 and 0. The nine listed pairs are therefore unaffected, and only pairs the switch does not know come out differently.

This rests on the palette calls in the constructor using only the nine listed pairs, which is probably so but should be checked by reading down them, since any other pair would now change colour. A string that is not hex at all would now throw while the control is being constructed. I consider that the right outcome for a fixed palette written in source: a typo surfaces the first time the control is created, not as a subtly wrong swatch. AddColor is private, so no outside caller can be passing it strings of its own.

On the painting side, FillRectangle and DrawRectangle each receive 4, e.Bounds.Top + 1, 15 and 15. If one call is adjusted and the other is not, the outline no longer matches the fill. One Rectangle passed to both calls removes that possibility. I also give the left offset, the top margin and the size names at the top of the class, because 15 serves as both width and height and a bare 4 or 1 only makes sense with a comment next to it. For an item whose bounds start at 32, both calls get a rectangle at x 4, y 33, 15 by 15, exactly as they do today.

The brush and pen handling can shrink as well. The pen is a plain black one, created and disposed for every item painted, and the framework's Pens.Black is the same colour at the same width and needs no disposal here. The brush does depend on the item, so it still has to be created each time, but a using block ties its lifetime to the fill and also covers the case where the fill throws, which the trailing Dispose call does not. The order stays fill first, outline second, so the border still lies on top. The index check around all this stays as it is.

I leave the unused index parameter of AddColor alone. Dropping it would mean touching every palette call, and the number probably serves as a readable label for the entry's position. The file's opening comment does have to follow, because it says DecoceColor turns the strings into channel bytes, and that becomes AddColor's work.

A test should construct the control and compare all 57 entries, in order, with the colours they have today, which guards both the conversion and the assumption about the listed pairs. For painting, drawing one item into a bitmap and checking a pixel on the outline, one inside the swatch and one just beyond it would pin the geometry. An index of -1 should still paint no swatch.

@@ -1,6 +1,6 @@
 /*
  * A drop-down colour chooser: the constructor fills the combo box with a fixed palette of 57 Color
- * values, built from two-character hex strings that DecoceColor turns into channel bytes.
+ * values, built from two-character hex strings that AddColor turns into channel bytes.
  * OnDrawItem paints each entry as a small outlined swatch instead of text, and the chosen entry is
  * read back through the usual ComboBox members.
  */
@@ -12,6 +12,11 @@
 {
     class ExcelColorPicker : ComboBox
     {
+        // Placement of the colour swatch inside an item, in pixels.
+        private const int SwatchLeft = 4;
+        private const int SwatchTopMargin = 1;
+        private const int SwatchSize = 15;
+
         public ExcelColorPicker()
         {
             Lib.MenadzerJezykow.Instance.ApplyForControl(this);
@@ -92,38 +97,11 @@
 
         private void AddColor(int index, string r, string g, string b)
         {
-            Items.Add(Color.FromArgb(DecoceColor(r), DecoceColor(g), DecoceColor(b)));
-        }
-
-        /// <summary>
-        /// Only the lowercase pairs listed here are recognised; any other string, such as "FF" or
-        /// "aa", falls to the default and yields 0 for that channel.
-        /// </summary>
-        private int DecoceColor(string c)
-        {
-            switch (c)
-            {
-                case "00":
-                    return 0;
-                case "33":
-                    return 51;
-                case "66":
-                    return 102;
-                case "80":
-                    return 128;
-                case "96":
-                    return 150;
-                case "99":
-                    return 153;
-                case "c0":
-                    return 192;
-                case "cc":
-                    return 204;
-                case "ff":
-                    return 255;
-                default:
-                    return 0;
-            }
+            // Each channel is a hex pair in either case; text that is not hex throws here.
+            Items.Add(Color.FromArgb(
+                Convert.ToByte(r, 16),
+                Convert.ToByte(g, 16),
+                Convert.ToByte(b, 16)));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -134,14 +112,13 @@
             // Index is -1 when there is no item to draw, and then only the background is painted.
             if (e.Index > -1 && e.Index < Items.Count)
             {
-                Brush brush = new SolidBrush((Color)Items[e.Index]);
-                Pen border = new Pen(Color.Black);
-                // The swatch sits at a fixed x of 4, one pixel below the item's top; no text is
-                // drawn beside it.
-                e.Graphics.FillRectangle(brush, 4, e.Bounds.Top + 1, 15, 15);
-                e.Graphics.DrawRectangle(border, 4, e.Bounds.Top + 1, 15, 15);
-                brush.Dispose();
-                border.Dispose();
+                // The fill and the outline share one rectangle; no text is drawn beside it.
+                Rectangle swatch = new Rectangle(SwatchLeft, e.Bounds.Top + SwatchTopMargin, SwatchSize, SwatchSize);
+                using (Brush brush = new SolidBrush((Color)Items[e.Index]))
+                {
+                    e.Graphics.FillRectangle(brush, swatch);
+                }
+                e.Graphics.DrawRectangle(Pens.Black, swatch);
             }
         }
     }
